Saving overwrites the XML file in place, and so do the write-backs during loading: a converted legacy file loses its old form, and an existing file that yields no item is replaced by defaults. The previous content is then gone for good. Let a repository be told to keep a chosen number of earlier versions next to the file, and let a caller put one back when the access mode is Full. If a requested copy cannot be made, the save should report false and leave the file alone. Repositories that do not ask for this must behave as today.

In Full mode, Save runs the save processing function and hands the result straight to _xmlReader.SerializeItem. Nothing looks at what is already on disk. The reader probably writes to the same path that the repository holds in _fileFullPath, so every successful save replaces the previous content, and no copy of that content exists anywhere.

For a save that the user asked for, this is ordinary behaviour. The two calls to Save inside Load are more troubling, because the caller only wanted to read. The first one follows the legacy function: once it returns an item and the mode is not Read, Save writes that item in the current format over the legacy file. If the conversion misses a field, the only source for that field disappears in the same call.

The second one is worse. When no step produces an item and a default provider is set, Load constructs the default and saves it. That is right when there is no file yet. It is also what happens when a file is there but nothing could make an item of it, for example because its content is cut short. If the reader answers such a file with null, which still has to be checked, the user's settings are replaced by defaults before anyone can look at them.

The need is therefore to keep the old content before it is overwritten, and to have a way back. Save is the right place for the first half, because both write-backs in Load go through it. One step there covers user saves, legacy conversion and defaults alike, so the calls in Load can stay as they are, and only their comments need to say what now happens to the file.

I considered keeping a copy only for the write-backs in Load. That would protect the legacy file, but not a settings file that a caller overwrites with a bad item, and it would need a second path beside Save. I also considered having Load fall back to a backup on its own. I decide against that, because it would change which item Load returns and would compete with the legacy function and the default provider. An explicit RestoreBackup followed by an ordinary Load is easier to reason about.

The feature has to be off unless asked for. The framing view model loads and saves its user proficiency settings through this class, and RepositoryXmlBuilder starts from Create; neither should suddenly find extra files in its directory. So _backupCount starts at 0, and SetBackupCount is one more fluent setter that returns this. A negative count has no meaning, so it throws ArgumentOutOfRangeException instead of being treated as 0.

The backups are named by appending ".bak" and a number to the full path, so the newest copy of settings.xml is settings.xml.bak1. Appending, instead of replacing the extension, keeps the original name readable and means that a search for files ending in .xml does not pick them up as configurations.

Take a count of 2, a file holding content B, and a first backup holding A. Under the present lines, saving C leaves a file with C, and B is lost. Under the new lines, A is copied to number 2, B is written to number 1, and then the reader serializes C. Calling RestoreBackup() after that reads B from number 1, keeps C in the same way, and writes B to the file, so number 1 holds C and number 2 holds B.

That second half explains an ordering detail. RestoreBackup has to read the chosen backup into memory before it calls TryKeepBackup, because keeping the current file shifts the numbers. If it copied from the path afterwards, it would write C back over C. Keeping the replaced content also means that a mistaken restore can itself be undone, as long as the count is above 0. With a count of 0, a backup left from an earlier setting can still be restored, but the content it replaces is not kept.

Repeated saves of unchanged settings would soon fill all the numbers with identical copies and push out the one version that matters. TryKeepBackup therefore compares the current bytes with the newest backup and does nothing when they match. If the file holds A and A is saved three times, assuming that the serializer writes the same bytes each time, the first save creates number 1 and the next two leave the backups alone. SequenceEqual does the comparison, which is why System.Linq is imported. Configuration files are probably small, so reading both into memory is acceptable.

A backup can fail, for instance when another process has the file locked. Overwriting anyway would break the promise the caller asked for, and letting the exception out of Save would make Load throw at a point where it already has a usable item. Save returns bool, so false is the natural answer: the serializer is not called, the file keeps its content, and Load, which ignores the result of Save, still goes on with its item. I catch only IOException and UnauthorizedAccessException, so that programming errors still surface. The current file is also read before any number is shifted, so a locked file does not push older copies out on each attempt.

The save processing function moves ahead of the backup step. It is caller code and may throw, and if it does, neither the file nor its backups should have changed. Its result goes to SerializeItem exactly as before, so with a count of 0 the same call is made with the same argument, and its result is returned unchanged.

Access modes need care as well. The new step sits inside the Full branch of Save, so no other mode creates backups. RestoreBackup writes the file, so it also requires Full and returns false otherwise. It returns false as well when the requested number does not exist, which covers zero and negative numbers without a separate check, since TryKeepBackup never writes such a name.

Tests should pin down the rotation with a count of 2 over at least three different saves, including that no third backup appears. Others should load a legacy file with backups on and compare the first backup byte for byte with the original, restore twice in a row to show that the contents swap back, and restore in Read mode to see false and an untouched file. One test should hold the file open exclusively and expect Save to return false. A last one should save twice with no count set and find no backup file beside the original.

@@ -3,9 +3,12 @@
  * the manual function or the reader, then the legacy function (resaving its result), then load
  * processing, then the default provider (also resaved). Save serializes through the reader only in
  * Full mode. Apart from the cases Save checks, the access mode also stops Load's write-backs in
- * Read mode, and Delete ignores it.
+ * Read mode, and Delete ignores it. When a backup count is set, Save first keeps the file it is
+ * about to overwrite as a numbered backup beside it, and RestoreBackup puts one back; Delete leaves
+ * the backups alone.
  */
 using System;
+using System.Linq;
 using LanmeNo.Repository.Data.Factory.Interfaces;
 using LanmeNo.Repository.Data.Xml.Implemantations;
 using LanmeNo.Repository.Data.Xml.Interfaces;
@@ -41,6 +44,10 @@
         /// </summary>
         private Func<T, T> _loadProcessingFunc = item => item;
         private Func<T, T> _saveProcessingFunc = item => item;
+        /// <summary>
+        /// Number of earlier versions kept beside the file; 0 turns backups off.
+        /// </summary>
+        private int _backupCount = 0;
 
         private XmlFileRepository(string fileFullPath)
         {
@@ -108,6 +115,21 @@
         public XmlFileRepository<T> SetSaveProcessingFunc(Func<T, T> func)
         {
             _saveProcessingFunc = func ?? (arg => arg);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many earlier versions of the file are kept when it is overwritten. The initial
+        /// value 0 keeps none. Lowering the count does not delete backups already on disk.
+        /// </summary>
+        public XmlFileRepository<T> SetBackupCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            _backupCount = count;
             return this;
         }
 
@@ -126,7 +148,7 @@
             {
                 item = _legacyDeserializationFunc.Invoke(_fileFullPath);
 
-                //convert legacy file
+                //convert legacy file; its old form survives only as a backup, when a count is set
                 if (item is not null && _accessMode != AccessType.Read)
                 {
                     Save(item);
@@ -143,7 +165,8 @@
                 // writes nothing.
                 item = _defaultSettingsProvider.Construct();
 
-                //attempt to save first history configuration
+                //attempt to save first history configuration; a file that exists but gave no item
+                //is overwritten here, and is kept as a backup first when a count is set
                 if (_accessMode != AccessType.Read)
                 {
                     Save(item);
@@ -157,15 +180,100 @@
         {
             if (_accessMode == AccessType.Full)
             {
-                // The save processing function is applied just before serializing, so the stored
-                // form may differ from the item passed in.
-                return _xmlReader.SerializeItem(_saveProcessingFunc?.Invoke(item));
+                // The save processing function is applied before anything is written, so the stored
+                // form may differ from the item passed in, and a function that throws leaves the
+                // file and its backups as they were.
+                T processed = _saveProcessingFunc?.Invoke(item);
+
+                // Without the requested backup the file must not be overwritten.
+                if (!TryKeepBackup())
+                {
+                    return false;
+                }
+
+                return _xmlReader.SerializeItem(processed);
             }
             else if (_accessMode == AccessType.Read)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts a backup back in place of the file; number 1 is the newest. The replaced content is
+        /// kept as a backup itself unless the backup count is 0. Returns false when the mode is not
+        /// Full, the backup does not exist or the files cannot be accessed.
+        /// </summary>
+        public bool RestoreBackup(int number = 1)
+        {
+            string backupPath = GetBackupPath(number);
+            if (_accessMode != AccessType.Full || !System.IO.File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Read before keeping the current file, because that shifts the backup numbers.
+                byte[] content = System.IO.File.ReadAllBytes(backupPath);
+                if (!TryKeepBackup())
+                {
+                    return false;
+                }
+
+                System.IO.File.WriteAllBytes(_fileFullPath, content);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when a backup is needed and cannot be written.
+        /// </summary>
+        private bool TryKeepBackup()
+        {
+            if (_backupCount == 0 || !System.IO.File.Exists(_fileFullPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                byte[] current = System.IO.File.ReadAllBytes(_fileFullPath);
+                string newestPath = GetBackupPath(1);
+
+                // Saving the same content again must not push older versions out.
+                if (System.IO.File.Exists(newestPath)
+                    && System.IO.File.ReadAllBytes(newestPath).SequenceEqual(current))
+                {
+                    return true;
+                }
+
+                // Oldest first, so each backup is copied on before it is overwritten.
+                for (int number = _backupCount - 1; number >= 1; number--)
+                {
+                    if (System.IO.File.Exists(GetBackupPath(number)))
+                    {
+                        System.IO.File.Copy(GetBackupPath(number), GetBackupPath(number + 1), true);
+                    }
+                }
+
+                System.IO.File.WriteAllBytes(newestPath, current);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private string GetBackupPath(int number)
+        {
+            return _fileFullPath + ".bak" + number;
         }
 
         public bool Delete()
